The grade a delivery earns is only pinned down at the edges today. Level 1 is checked only with all three ordered ingredients, giving Good. Bad and Neutral are checked only on level 3, and only through duplicated ingredients. Nothing says what two, one or zero ordered ingredients earn on a plain order, or that foreign ingredients do not count. The talk tests also spell out the same "wait, then space" pairs by hand, which makes the longer talks hard to read. I want the grading covered by how many ordered ingredients arrive, and the dialogue steps easier to write.

The tests drive the game through `Play`, which hands each command string to `Host.Do` in turn. The delivery scene is reached through `Receive`. That helper starts the game at scene 1, sets `GameLevel`, fills `collectedItems` and loads scene 3. After it, `DeliveryChecker.Instance.Assessment` holds the grade. Two tests look at that grade. `GradingFillsTheDishTabWithTheVisitorsResultDish` sees Good for level 1 with "огурец", "кофе", "ягоды". `GradesCountEachDishIngredientOnce` sees Bad and Neutral for level 3, built from repeated worms and moss. The talk after delivery is checked by text in `ReceiveTalkGivesTheReactionAndTheCommentForTheGrade`, but that test never states which grade it is showing.

That leaves a hole in the middle. A level whose order the file fully knows (ягоды, кофе, огурец for Наклз) is only graded at the top. The counting rule the level 3 test implies (one match is Bad, two is Neutral) is never shown to hold for an ordinary order without duplicates. Nothing checks that an ingredient from another visitor's dish fails to count toward this one. If the checker started comparing against the wrong dish, or counted any collected item, the existing checks might well stay green.

The file already gives enough facts to fill that hole without guessing at hidden texts. Level 1's dish matches the order: the grading test gets Good from exactly those three items. Level 2's dish is "мята", "ягоды", "слизь": `StorageIsKeptAndTakesTheNextVisitorsDish` asserts this through `GiveIngredientList`. Both "черви" and "мох" belong to level 3's broth, because worm plus moss lifts the grade from Bad to Neutral there. From the level 3 cases, one matching ingredient gives Bad and two give Neutral.

So the main addition is a test that walks level 1 down the scale by count. "ягоды", "кофе", "огурец" should give Good. "кофе", "огурец" should give Neutral. "ягоды" alone should give Bad, and `Receive(1)` with nothing collected should also give Bad. Each `Receive` call restarts from scene 1, as the level 3 test's own comment says. One test can therefore hold all four cases without state leaking between them.

A second test covers items that are not in the dish. `Receive(1, "кофе", "мох", "черви")` has three collected items, the same count as a perfect delivery, but only the coffee is on the salad's list. It should therefore be Bad. Under a rule that counted collected items instead of matches, it would come out Good. `Receive(1, "кофе", "кофе", "кофе")` carries the level 3 "count each dish ingredient once" rule over to level 1, so it should also be Bad. For level 2, "слизь", "мята", "ягоды" in shuffled order should be Good. "ягоды", "кофе", "огурец", the level 1 order delivered to the wrong visitor, shares only "ягоды" with level 2's dish and should be Bad. That last case is the one most likely to catch a checker that still grades against the previous level.

I keep these in two facts rather than one long one. If the grading thresholds break, the first fails. If the choice of dish or the membership test breaks, the second fails. The name of the failing fact then says which rule slipped. I do not assert any dish name for level 2. The file only knows the names "Угандийский салат" and "Чистый бульон", and I will not invent a third.

The reaction test is a cheap place to sharpen a check. It delivers "ягоды" and "кофе" on level 1, which is two of three, so by the rule above its grade is Neutral. Asserting `Result.Neutral` right after `Receive` ties the comment "Ты мог бы и лучше, Соник." to a known grade. Without it, that string is only known to belong to whatever the checker decided. I extend the test's existing comment to say so.

The second part is smaller. Stepping through a talk is always the same pair: wait 2.1 seconds so the current phrase has finished, then press space. The credits test writes it as a six-string `Play` call. The talk-end test writes four pairs after the opening "wait 3.1". The level 2 order talk mixes them into one seven-string line. I add a small helper next to `Receive` that plays that pair a given number of times. `Talk(2)` sends exactly "wait 2.1", "space", "wait 2.1", "space" through `Play`, the same commands in the same order as the hand-written lines, so no timing changes.

I use it only where the pairs really are the repeated 2.1-second step. The first step after a scene load is different. It is "wait 3.1", or "wait 1.1" then "wait 2", because the opening phrase is longer or split around an assertion. Those stay as explicit `Play` calls, and the helper starts after them. In the credits test the opening "wait 2.1" before the first line is the scene's own delay, not a reply, so it stays too. The final step there, "wait 2.1", "space", "wait 1.1", becomes `Talk(1)` followed by `Play("wait 1.1")`. The existing comment about the bubble still showing 1.1 seconds later stays true.

I considered giving the helper a parameter for the wait, to also absorb the "wait 3.1" openings. That would hide the one number in each test that carries meaning, the length of the first phrase. The comments in those tests explain that number, so it should stay visible. A fixed 2.1 keeps the helper honest: it means "the previous phrase has ended".

I also considered rewriting every two-string `Play("wait 2.1", "space")` call. Several of them sit between assertions that check one line at a time, and there `Play` reads just as clearly. I change the longer runs, plus the next-level test, whose comment I reword so it still explains the 3.1 and the 2.1 it now leaves to the helper.

Edge cases: `Talk(0)` plays nothing, which is harmless. Nothing in the file calls the helper with a negative count. For the talk-end test the count matters. The old line presses space five times, one after "wait 3.1" and four after "wait 2.1". The new form is `Play("wait 3.1", "space")` then `Talk(4)`, which is five spaces again, so the comment about the fifth space still holds. The level 2 order talk becomes "wait 1.1", "wait 2", "space" then `Talk(2)`: three spaces, as before.

What the tests now pin down is the grade for zero, one, two and three ordered ingredients on a plain order. They also pin down that items outside the visitor's dish add nothing, that repeats count once on level 1 as on level 3, and that level 2 is graded against its own dish. Every existing assertion stays as it was. The one that changes form only gains a stricter check before it.

@@ -47,6 +47,15 @@
         Storage.Instance.collectedItems.AddRange(collected);
         SceneManager.LoadScene(3);
         Play("wait 0.1");
+    }
+
+    /// <summary>
+    /// Answers the talk this many times, waiting 2.1 seconds before each space so the phrase
+    /// before it has finished.
+    /// </summary>
+    static void Talk(int spaces)
+    {
+        for (int i = 0; i < spaces; i++) Play("wait 2.1", "space");
     }
 
     [Fact]
@@ -121,7 +130,7 @@
         Assert.Equal("В Уганде жарко, братан.", Text("VisitorText"));
         Play("wait 2.1", "space");
         Assert.Equal("Чего желаешь сегодня?", Text("CookText"));
-        Play("wait 2.1", "space", "wait 2.1", "space");
+        Talk(2);
         Assert.Equal("Ни слова более! Соник, принеси мне ягоды, кофе и огурец.", Text("CookText"));
         Assert.Equal("кофе", GameObject.Find("Ingredient2").GetComponent<Image>().sprite.name);
         Assert.True(Shown("Next"));
@@ -134,7 +143,8 @@
         // Тейлз has one line, so the talk ends on his turn: the errand is still the cook's.
         Storage.Instance.GameLevel = 2;
         SceneManager.LoadScene(1);
-        Play("wait 1.1", "wait 2", "space", "wait 2.1", "space", "wait 2.1", "space");
+        Play("wait 1.1", "wait 2", "space");
+        Talk(2);
         Assert.Equal("Один момент! Соник, тащи мяту, ягоды и слизь.", Text("CookText"));
         Assert.False(Shown("VisitorBubble"));
         Assert.Equal(3, Logged("Cook plays speech"));
@@ -273,10 +283,44 @@
     }
 
     [Fact]
+    public void GradeFollowsHowManyOfTheOrderedIngredientsArrive()
+    {
+        // All three of level 1's ordered ingredients give Good.
+        Receive(1, "ягоды", "кофе", "огурец");
+        Assert.Equal(Result.Good, DeliveryChecker.Instance.Assessment);
+        // Two of them give Neutral.
+        Receive(1, "кофе", "огурец");
+        Assert.Equal(Result.Neutral, DeliveryChecker.Instance.Assessment);
+        // One of them, or none at all, gives Bad.
+        Receive(1, "ягоды");
+        Assert.Equal(Result.Bad, DeliveryChecker.Instance.Assessment);
+        Receive(1);
+        Assert.Equal(Result.Bad, DeliveryChecker.Instance.Assessment);
+    }
+
+    [Fact]
+    public void IngredientsOutsideTheVisitorsDishDoNotRaiseTheGrade()
+    {
+        // Moss and worms belong to level 3's broth, so three items still hold only one match.
+        Receive(1, "кофе", "мох", "черви");
+        Assert.Equal(Result.Bad, DeliveryChecker.Instance.Assessment);
+        // Coffee three times is still one matching ingredient.
+        Receive(1, "кофе", "кофе", "кофе");
+        Assert.Equal(Result.Bad, DeliveryChecker.Instance.Assessment);
+        // Level 2 is graded against its own dish of мята, ягоды and слизь, in any order.
+        Receive(2, "слизь", "мята", "ягоды");
+        Assert.Equal(Result.Good, DeliveryChecker.Instance.Assessment);
+        // Level 1's order shares only ягоды with level 2's dish.
+        Receive(2, "ягоды", "кофе", "огурец");
+        Assert.Equal(Result.Bad, DeliveryChecker.Instance.Assessment);
+    }
+
+    [Fact]
     public void ReceiveTalkGivesTheReactionAndTheCommentForTheGrade()
     {
-        // Only two of level 1's three ordered ingredients are delivered.
+        // Only two of level 1's three ordered ingredients are delivered, so the grade is Neutral.
         Receive(1, "ягоды", "кофе");
+        Assert.Equal(Result.Neutral, DeliveryChecker.Instance.Assessment);
         Play("wait 1");
         Assert.Equal("Bon appetit, Наклз!", Text("CookText"));
         Assert.True(Shown("DishTab"));
@@ -293,9 +337,11 @@
     public void NextBringsTheNextLevelsVisitor()
     {
         Receive(1);
-        // 3.1 seconds lets the reaction finish before the first space, and 2.1 covers the
+        // 3.1 seconds lets the reaction finish before the first space, and Talk waits 2.1 for the
         // visitor's comment.
-        Play("wait 3.1", "space", "wait 2.1", "space", "click Next", "wait 0.1");
+        Play("wait 3.1", "space");
+        Talk(1);
+        Play("click Next", "wait 0.1");
         Assert.Equal(1, Scene);
         Assert.Equal(2, Storage.Instance.GameLevel);
         Assert.Equal(1, Logged("Тейлз(Clone) appears"));
@@ -317,15 +363,16 @@
         Host.Start(4);
         Play("wait 2.1");
         Assert.Equal("Все гости накормлены!", Text("CookText"));
-        Play("wait 2.1", "space");
+        Talk(1);
         Assert.Equal("Это было весело!", Text("PlayerText"));
         // Only the side whose turn it is keeps its bubble.
         Assert.False(Shown("CookBubble"));
-        Play("wait 2.1", "space", "wait 2.1", "space", "wait 2.1", "space");
+        Talk(3);
         Assert.Equal("До встречи на кухне!", Text("CookText"));
         // After the cook's last line the bubble is still shown 1.1 seconds later, and both bubbles
         // are gone 0.1 seconds after that.
-        Play("wait 2.1", "space", "wait 1.1");
+        Talk(1);
+        Play("wait 1.1");
         Assert.True(Shown("CookBubble"));
         Play("wait 0.1");
         Assert.False(Shown("CookBubble"));
@@ -351,7 +398,8 @@
     {
         Host.Start(1);
         // The fifth space comes after the talk has ended and shows no visitor bubble.
-        Play("wait 3.1", "space", "wait 2.1", "space", "wait 2.1", "space", "wait 2.1", "space", "wait 2.1", "space");
+        Play("wait 3.1", "space");
+        Talk(4);
         Assert.False(Shown("VisitorBubble"));
     }
 
